The tests read a program run's result through an unnamed pair, so the exit-code checks end in `.Item1`. That does not say what is being checked unless you go back to the helper.

The makeBDAV copy test counts occurrences of a marker by splitting the output and subtracting one. It needs a comment to explain the arithmetic.

Both spots should say what they check: the exit code by name, and the number of marker occurrences directly. All existing checks must stay exactly as strict, and anything that uses the helper today must keep compiling.

The helper that launches a built dll returns `(int, string)`: the exit code first, then everything read from standard output. The tests that only care whether the run succeeded take the first element with `.Item1`. That happens three times, twice in the wishlist test and once in the test that writes under the ini's OUT_DIR. The other two makeBDAV tests deconstruct into `var (code, output)` and read naturally. The `.Item1` calls look like leftovers from a time when tuples had no names.

In `Assert.Equal(0, Run.Program("wishlist.dll", b).Item1)`, the `0` only reads as "exit code zero" if you already know the helper's signature. Giving the elements names fixes this at the source. The return type becomes `(int Code, string Output)` and the callers write `.Code`. Named tuple elements are a compile-time alias only, so `Item1` and `Item2` still exist. Any other code that uses positional access or deconstruction keeps compiling and gets the same values. The `return (p.ExitCode, output);` inside the helper needs no change because the literal converts to the named tuple type.

I considered changing the helper to return a small record or class. That would be clearer still, but it would break deconstruction for any caller that does not get a `Deconstruct` method. It would also be more machinery than a test helper needs. Named elements give the readable access without changing what the method returns. I also considered deconstructing at each call site, for example `var (code, _) = ...`. That would turn each one-line assertion into two lines for no gain. `.Code` inside the assertion keeps the shape of the tests as they are.

The doc comment on the helper says it "returns the exit code and stdout". I will keep that wording and add the two element names, so someone hovering over a call learns what to type. The sentence about reading output before waiting stays. It describes the ordering inside the `using` block, which I am not touching.

The second awkward spot is in `CopiesEachExistingM2tsInOrder`. To assert that makeBDAV printed its marker exactly twice, the test writes `output.Split("chotBDAV stand-in").Length - 1`. A comment above it explains that Split yields one more piece than there are matches. When a line needs a comment to explain its arithmetic, the arithmetic itself is the problem. What the test means is "count the occurrences of this text".

The project already relies on .NET 7, because `Run.Temp` calls `Directory.CreateTempSubdirectory`. So the static `Regex.Count(string, string)` method is available. The text goes through `Regex.Escape` so the pattern matches it literally. The marker has no characters that are special outside a character class, but escaping states the intent and protects the line if the marker text ever changes. The call needs `using System.Text.RegularExpressions;` at the top of the file. The explanatory comment goes away because it would describe code that no longer exists.

I need the count to keep exactly the same meaning, since a test must not get looser. `string.Split(string)` with default options splits on non-overlapping occurrences, scanning left to right. A regex match of a literal pattern also finds non-overlapping occurrences left to right. Empty pieces are kept by Split, which is what makes "pieces minus one" equal the match count, including matches at the very start or end of the output.

Two examples with the current lines. Take an output holding the marker twice, once for the first copy and once ending in " 2\n". Split returns three pieces and the expression gives 3 − 1 = 2. If the output were empty or lacked the marker, Split would return one piece, giving 0. With the new line the first output gives `Regex.Count(...) == 2` directly and the second gives 0. In both cases the assertion passes or fails exactly as before. A third, unexpected invocation would give 4 − 1 = 3 today and 3 under the new line, so the check stays just as strict.

Nothing else needs to follow. `RefusesExistingBDAV` and the copy test already deconstruct, and deconstruction ignores element names. The `Assert.Contains` on the numbered invocation line stays as it is. `Run.Wishlist` and `Run.Temp` are unrelated to the result's shape. After the change, every exit-code assertion in the file reads as a check on `Code`. The only remaining use of raw output is through the deconstructed `output` local, so there is one consistent way to reach each half of a run's result.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 public static class Run {
@@ -11,9 +12,10 @@
 
 	/// <summary>
 	/// Runs a built dll through dotnet from the test output folder and returns the exit code and
-	/// stdout. The output is read before waiting so a full pipe cannot block the child.
+	/// stdout as Code and Output. The output is read before waiting so a full pipe cannot block
+	/// the child.
 	/// </summary>
-	public static (int, string) Program(string dll, params string[] args) {
+	public static (int Code, string Output) Program(string dll, params string[] args) {
 		ProcessStartInfo psi = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
 		psi.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, dll));
 		foreach (string arg in args) psi.ArgumentList.Add(arg);
@@ -41,8 +43,8 @@
 	public void AppendsOneLinePerRunBesideFirstFile() {
 		string dir = Run.Temp();
 		string a = Path.Combine(dir, "a.m2ts"), b = Path.Combine(dir, "b.m2ts");
-		Assert.Equal(0, Run.Program("wishlist.dll", a, "title").Item1);
-		Assert.Equal(0, Run.Program("wishlist.dll", b).Item1);
+		Assert.Equal(0, Run.Program("wishlist.dll", a, "title").Code);
+		Assert.Equal(0, Run.Program("wishlist.dll", b).Code);
 		Assert.Equal(new[] { a + "\ttitle\t", b + "\t" }, File.ReadAllLines(Path.Combine(dir, "wishlist.txt")));
 	}
 }
@@ -60,8 +62,7 @@
 		Assert.Equal("bytes of b.m2ts", File.ReadAllText(Path.Combine(dir, "BDAV", "STREAM", "00002.m2ts")));
 		// b.m2ts is the third line but the second copy, so it gets number 2.
 		Assert.Contains("chotBDAV stand-in: " + Path.Combine(dir, "b.m2ts") + " " + Path.Combine(dir, "BDAV") + " 2\n", output);
-		// Split yields one more piece than the number of matches.
-		Assert.Equal(2, output.Split("chotBDAV stand-in").Length - 1);
+		Assert.Equal(2, Regex.Count(output, Regex.Escape("chotBDAV stand-in")));
 	}
 
 	[Fact]
@@ -72,7 +73,7 @@
 		string ini = Path.Combine(AppContext.BaseDirectory, "makeBDAV.ini");
 		File.WriteAllText(ini, "OUT_DIR: " + outDir + "\n");
 		try {
-			Assert.Equal(0, Run.Program("makeBDAV.dll", Run.Wishlist(dir, "a.m2ts")).Item1);
+			Assert.Equal(0, Run.Program("makeBDAV.dll", Run.Wishlist(dir, "a.m2ts")).Code);
 		} finally {
 			File.Delete(ini);
 		}
